The in-memory history of logged texts only receives messages written through LogInternal. Anything sent through Log, LogWarning, LogError or LogException reaches the console and is then gone, so whoever inspects the history misses most warnings and errors. Development builds should be able to opt in to keeping those messages too, choosing the lowest severity worth keeping so that routine messages need not crowd out the rest. Each message is kept whole, as one entry, and kept warnings, errors and exceptions start with their severity in square brackets. By default nothing changes, and LogInternal behaves as it does today.

The class has two ways of logging, and they treat the history differently. LogInternal writes to the console and then adds its text to texts, dropping the oldest entry when the list holds max entries. Log, LogWarning and LogError convert the message to a string and hand it to LogSpliter with a console method, and LogException passes the exception straight to Debug.LogException. None of these four touches texts, and the comment on that list says so outright for the first three.

That makes the history a poor record of what went wrong. If I call LogError("load failed") today, the console gets the message and texts stays exactly as it was. The only way to have the error remembered is to call LogInternal with LogType.Error, which means choosing at each call site between the splitting console output and the history. Code that wants both has to log twice, which puts the message in the console twice.

The recording should be optional, because the present separation is documented and something may rely on it. Whatever displays texts probably expects only the entries LogInternal puts there. I therefore want a setting that starts out in a state meaning no recording at all, so that a program that never touches it gets the same history contents and the same console output as now.

A plain on/off switch would be the smallest setting, but it fits badly with a list of limited size. Once every Log call counts, a chatty routine message can push the one interesting error out of the list. The class already has a severity scale in LogType, running Normal, Warning, Error, so a lowest severity to keep is a natural way to express the choice. A nullable LogType covers everything with one public field, historyLevel: null keeps all four methods out, Normal lets everything in, Warning keeps warnings and errors, and Error keeps only errors and exceptions. Comparing severities depends on the order in which the enum declares them, so that order deserves a comment where it is declared.

The code suggests two shortcuts that I reject. The first is to let Log and its siblings call LogInternal. That would bring the history along for free, but LogInternal passes the whole text to Debug.Log directly, so long messages would no longer go through LogSpliter and the console output would change. The second is to record inside LogSpliter, or in the delegate handed to it. That function cuts long messages into pieces, so one message could fill several history entries, each a fragment. Recording next to the call to LogSpliter, where the complete string is still at hand, avoids both problems.

The adding itself should exist once. LogInternal holds the check against max, the removal of the oldest entry and the final add; I move these into a small private AddHistory, which LogInternal calls unconditionally. A second private method, RecordHistory, checks historyLevel first and only then goes on to AddHistory. Every logging method that adds to the history then obeys the same limit, and LogInternal keeps ignoring the setting, so nothing that is recorded today can be filtered out by it.

With several severities in the same list, a bare string is no longer enough. The console distinguishes a warning from an error by itself, but texts is a list of strings, and changing its element type would break anything that reads it, so the severity has to live in the text. I put it in front in square brackets for warnings and errors, and leave normal messages unmarked. Entries from LogInternal stay as they are, including those it logs as a warning or an error, because marking them would alter history text that existing readers already get.

Some concrete values show the difference. With historyLevel at null, LogWarning("retry 2") leaves texts alone, just as now. With historyLevel at Warning, the same call adds "[Warning] retry 2", LogError("load failed") adds "[Error] load failed", and Log("tick") adds nothing, because Normal is below Warning. With it at Normal, Log("tick") adds "tick". A warning of 25,000 characters still goes to the console in pieces, since it exceeds the 10922 limit, while the history gains a single entry of 25,010 characters: the message plus the ten characters of its mark.

LogException needs a little more care. It should count as an error, and the useful text is what the exception's ToString returns, which normally includes the type, the message and any stack trace. Building that string is wasted effort while recording is off, so RecordHistory takes an object and converts it only after the severity check. A null exception is passed on to Debug.LogException today, and I don't want the new setting to turn such a call into a failure of its own, so the history step is skipped for null.

Threads are the other thing to watch. The list has no locking, and LogInternal already changes it without any. Opting in means that ordinary log calls change it as well, and those are more likely to come from a background thread. A lock inside this class would not protect outside code that walks the public list directly, so it would promise more than it delivers. I state the restriction on the setting instead, and since it is off by default, nobody runs into it without choosing to.

The comments have to follow the behaviour. The file header credits only LogInternal with filling the history, and the summary on texts says that the other methods never add to it. Both need to describe the setting, otherwise they mislead the next reader. I also spell out on the setting which method counts as which severity, because LogException has no enum member of its own.

A test should first pin the default: with the setting at null, all four methods leave texts unchanged while LogInternal still adds its plain text. It should then go through the three levels with one message of each severity, checking both what is admitted and the exact marks. Two more cases are worth having: a message longer than the splitting limit produces one entry, and a list already holding max entries loses its oldest one when a recorded warning arrives. The test has to run with one of the conditional symbols defined, or the calls vanish and it checks nothing.

@@ -3,7 +3,8 @@
  * calls to them disappear from builds that define none of DEBUG_ROM, CHECK_ROM or STAGING_ROM.
  * Log, LogWarning and LogError pass text through LogSpliter, which cuts long messages into pieces.
  * LogInternal logs the whole text and also appends it to the shared texts history, which Load
- * restores from PlayerPrefs.
+ * restores from PlayerPrefs. Log, LogWarning, LogError and LogException append to that history
+ * only when historyLevel is set to a severity that their messages reach.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	public enum LogType
 	{
+		// Declared from the least to the most severe, because historyLevel is compared by this order.
 		Normal,
 		Warning,
 		Error
@@ -27,10 +29,21 @@
 	private const int MAX_LENGTH = 10922;
 
 	/// <summary>
-	/// Shared in-memory history. Only LogInternal adds to it and Load replaces it wholesale; Log,
-	/// LogWarning and LogError never add to it.
+	/// Shared in-memory history. LogInternal always adds to it and Load replaces it wholesale; Log,
+	/// LogWarning, LogError and LogException add to it only as far as historyLevel allows.
 	/// </summary>
 	public static List<string> texts = new List<string>();
+
+	/// <summary>
+	/// Lowest severity at which Log, LogWarning, LogError and LogException also add their message
+	/// to texts. Null, the default, keeps all four out of the history. Log counts as Normal,
+	/// LogWarning as Warning, and both LogError and LogException as Error. LogInternal ignores
+	/// this setting.
+	/// </summary>
+	/// <remarks>
+	/// texts is not synchronized, so leave this at null while other threads log through this class.
+	/// </remarks>
+	public static LogType? historyLevel = null;
 
 	[Conditional("DEBUG_ROM")]
 	[Conditional("CHECK_ROM")]
@@ -66,58 +79,88 @@
 		{
 			Debug.Log(text);
 		}
+		AddHistory(text);
+	}
+
+	[Conditional("DEBUG_ROM")]
+	[Conditional("CHECK_ROM")]
+	[Conditional("STAGING_ROM")]
+	public static void Log(object message)
+	{
+		string message2 = message.ToString();
+		LogSpliter(message2, Debug.Log);
+		RecordHistory(message2, LogType.Normal);
+	}
+
+	[Conditional("DEBUG_ROM")]
+	[Conditional("CHECK_ROM")]
+	[Conditional("STAGING_ROM")]
+	public static void LogError(object message)
+	{
+		string message2 = message.ToString();
+		LogSpliter(message2, Debug.LogError);
+		RecordHistory(message2, LogType.Error);
+	}
+
+	[Conditional("DEBUG_ROM")]
+	[Conditional("CHECK_ROM")]
+	[Conditional("STAGING_ROM")]
+	public static void LogWWWError(WWW www)
+	{
+		if (www == null)
+		{
+			return;
+		}
+	}
+
+	[Conditional("DEBUG_ROM")]
+	[Conditional("CHECK_ROM")]
+	[Conditional("STAGING_ROM")]
+	public static void LogWarning(object message)
+	{
+		string message2 = message.ToString();
+		LogSpliter(message2, Debug.LogWarning);
+		RecordHistory(message2, LogType.Warning);
+	}
+
+	[Conditional("DEBUG_ROM")]
+	[Conditional("CHECK_ROM")]
+	[Conditional("STAGING_ROM")]
+	public static void LogException(Exception e)
+	{
+		Debug.LogException(e);
+		if (e != null)
+		{
+			RecordHistory(e, LogType.Error);
+		}
+	}
+
+	private static void RecordHistory(object message, LogType logType)
+	{
+		if (historyLevel == null || logType < historyLevel.Value)
+		{
+			return;
+		}
+		// Converted only after the check, so an exception's text is not built while the setting
+		// keeps it out of the history.
+		string text = message.ToString();
+		// The history holds bare strings, so the severity has to be part of the text. Normal
+		// messages stay unmarked.
+		if (logType != LogType.Normal)
+		{
+			text = "[" + logType + "] " + text;
+		}
+		AddHistory(text);
+	}
+
+	private static void AddHistory(string text)
+	{
 		// The history holds at most max entries, dropping the oldest first.
 		if (texts.Count == max)
 		{
 			texts.RemoveAt(0);
 		}
 		texts.Add(text);
-	}
-
-	[Conditional("DEBUG_ROM")]
-	[Conditional("CHECK_ROM")]
-	[Conditional("STAGING_ROM")]
-	public static void Log(object message)
-	{
-		string message2 = message.ToString();
-		LogSpliter(message2, Debug.Log);
-	}
-
-	[Conditional("DEBUG_ROM")]
-	[Conditional("CHECK_ROM")]
-	[Conditional("STAGING_ROM")]
-	public static void LogError(object message)
-	{
-		string message2 = message.ToString();
-		LogSpliter(message2, Debug.LogError);
-	}
-
-	[Conditional("DEBUG_ROM")]
-	[Conditional("CHECK_ROM")]
-	[Conditional("STAGING_ROM")]
-	public static void LogWWWError(WWW www)
-	{
-		if (www == null)
-		{
-			return;
-		}
-	}
-
-	[Conditional("DEBUG_ROM")]
-	[Conditional("CHECK_ROM")]
-	[Conditional("STAGING_ROM")]
-	public static void LogWarning(object message)
-	{
-		string message2 = message.ToString();
-		LogSpliter(message2, Debug.LogWarning);
-	}
-
-	[Conditional("DEBUG_ROM")]
-	[Conditional("CHECK_ROM")]
-	[Conditional("STAGING_ROM")]
-	public static void LogException(Exception e)
-	{
-		Debug.LogException(e);
 	}
 
 	private static void LogSpliter(string message, Action<string> logger)
